The waits that look for text in an element's style attribute match only the exact letter case. Waiting for "Block" to go away while the style reads "display: block;" therefore succeeds at once, and waiting for it to appear can never succeed. Callers should be able to choose how letter case is treated. The same two checks should also be usable in a wait that polls an element directly, since today they fit only waits driven by the browser driver. Existing calls must keep compiling and keep their present exact-case results.

The two style conditions read the style attribute of a given element and ask whether it contains a piece of text. Both do so with the plain Contains call on the attribute value, which compares ordinally and so distinguishes upper and lower case. Nothing in either signature lets a caller say otherwise: they take an element and a text, and that is all.

That matters for style text more than for most strings. Browsers usually write keywords such as block and none in lower case when they serialise an inline style, whatever casing the person writing the wait has in mind. A caller who spells the keyword with a capital gets no error and no hint, only a condition that answers a different question from the one intended.

The gone condition is the more treacherous of the two. Take a style of "display: block;" and the text "Block". Contains returns false, the negation turns that into true, and the wait ends on its first poll while the element is still displayed. The present condition fails more loudly: with the same two values it returns false on every poll, so the wait runs until its timeout.

This is not merely theoretical, because the home page code passes "Block" with a loader element to the gone condition. I do not want to change what that call gets as a side effect of adding an option. If the loader's style is in lower case, a silent switch to case-insensitive matching would make that wait start blocking where it now returns immediately, and that deserves its own decision at the call site.

So the existing two-argument forms keep exact matching, and the choice becomes an extra argument of type StringComparison. That type is already the standard way to express this in .NET, it needs no new import beyond System, and it reads clearly in a call. A boolean for ignoring case would work too, but a bare true at the end of a call says very little.

I prefer separate overloads to an optional parameter on the existing driver-level methods. For source code the two are equivalent, but an optional parameter changes the signature that already compiled callers bind to. With overloads, the two-argument methods remain as they are and simply pass StringComparison.Ordinal along. The new element-level factories have no history, so an optional argument is fine there and keeps them short.

The second gap is the shape of the predicates. Both style conditions return a function that takes an IWebDriver, while the header comment explains that element-level conditions receive the element being waited on from WebElementWait. Someone already holding such a wait cannot pass it a style condition and has to build a driver wait for the same element. Two element-level factories, ElementStyleContains and ElementStyleLacks, close that gap.

With four predicates asking the same question, the comparison belongs in one private helper. StyleHasText reads the attribute once, returns false when it is null, and otherwise checks whether IndexOf with the chosen comparison gives zero or more. I use IndexOf rather than a Contains overload with a comparison because the latter is not present on every .NET target, and I would have to check which ones this project builds for.

The comparison has to be passed explicitly to IndexOf. The form that takes only a string is culture-sensitive, unlike the Contains call used now, so leaving it out would subtly alter the default. With StringComparison.Ordinal the two agree: an empty text is found at position 0 and still counts as present, and a null text still throws ArgumentNullException once there is a style to search. A null style still short-circuits to false before the text is touched.

Working through the earlier values with StringComparison.OrdinalIgnoreCase, "Block" is found in "display: block;" at index 9, so the present condition returns true and the gone condition returns false and keeps polling. When the style becomes "display: none;", IndexOf returns -1 and the gone condition returns true. Without the extra argument, "Block" against "display: block;" still yields -1 and the gone condition still reports true, exactly as now.

The comments should steer people towards OrdinalIgnoreCase rather than a culture-based option. Style keywords are not human language, and a culture-aware comparison can surprise: under a Turkish culture, an upper-case I does not match the ordinary lower-case i, so "INLINE" would fail to match "inline". I leave the culture options available because the type offers them, but the advice in the comment names the one that suits this text.

Error behaviour has to match between the two forms, or moving a wait from one to the other would change its outcome. The header states that the factories report false for a stale element, so both new predicates catch StaleElementReferenceException and return false. The comment on the gone condition also counts a WebDriverTimeoutException while reading the attribute as gone, so ElementStyleLacks returns true in that case. A stale element does not count as gone, because the wait is meant to continue until things settle.

I considered having the driver-level conditions delegate entirely to the element-level ones, which would remove the repeated try blocks. It would also restructure working exception handling for the sake of an added option, and each factory carrying its own catch clauses is easy to read. Sharing only the comparison keeps the part that must not drift in one place and leaves the existing handlers alone. The header comment gains a sentence saying that style conditions come in both forms and are exact by default.

Tests can use a stub element whose style attribute is set by hand. They should pin that the two-argument calls remain case-sensitive, that OrdinalIgnoreCase flips the result for "Block" against "display: block;", and that a null style counts as absent for the present check and as gone for the other. They should also make the stub throw a stale exception and a timeout exception, and check that the driver-level and element-level forms give the same answer each time.

@@ -3,7 +3,8 @@
  * return predicates that report false instead of throwing when an element has gone stale, so a
  * wait keeps polling until the page settles or the timeout hits. Driver-level conditions suit
  * WebDriverWait, while element-level ones receive the element being waited on, as WebElementWait
- * supplies it.
+ * supplies it. The style conditions come in both forms and match the exact letter case unless
+ * the caller passes another StringComparison.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
@@ -21,13 +22,25 @@
         private ExpectedConditionsExtensions() { }
 
 
+        /// <summary>
+        /// Matches the exact letter case of the text.
+        /// </summary>
         public static Func<IWebDriver, System.Boolean> TextToBePresentInElementStyle(IWebElement element, string text)
         {
+            return TextToBePresentInElementStyle(element, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Browsers usually write style keywords in lower case, so OrdinalIgnoreCase is the safer
+        /// comparison when the casing of the text is not certain.
+        /// </summary>
+        public static Func<IWebDriver, System.Boolean> TextToBePresentInElementStyle(IWebElement element, string text, StringComparison comparison)
+        {
             return (_) =>
             {
                 try
                 {
-                    return element.GetAttribute("style")?.Contains(text) ?? false;
+                    return StyleHasText(element, text, comparison);
                 }
                 catch (StaleElementReferenceException)
                 {
@@ -43,11 +56,20 @@
         /// </summary>
         public static Func<IWebDriver, Boolean> TextToBeGoneInElementStyle(IWebElement element, string text)
         {
+            return TextToBeGoneInElementStyle(element, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without a comparison. With an exact-case comparison, text in
+        /// the wrong casing counts as gone at once; OrdinalIgnoreCase avoids that.
+        /// </summary>
+        public static Func<IWebDriver, Boolean> TextToBeGoneInElementStyle(IWebElement element, string text, StringComparison comparison)
+        {
             return (_) =>
             {
                 try
                 {
-                    return !(element.GetAttribute("style")?.Contains(text) ?? false);
+                    return !StyleHasText(element, text, comparison);
                 }
                 catch (StaleElementReferenceException)
                 {
@@ -133,6 +155,56 @@
                     return false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Element-level form of TextToBePresentInElementStyle, for use with WebElementWait.
+        /// </summary>
+        public static Func<IWebElement, bool> ElementStyleContains(string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return (element) =>
+            {
+                try
+                {
+                    return StyleHasText(element, text, comparison);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    return false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Element-level form of TextToBeGoneInElementStyle, for use with WebElementWait. A missing
+        /// style attribute and a WebDriverTimeoutException count as gone here too.
+        /// </summary>
+        public static Func<IWebElement, bool> ElementStyleLacks(string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return (element) =>
+            {
+                try
+                {
+                    return !StyleHasText(element, text, comparison);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    return false;
+                }
+                catch (WebDriverTimeoutException)
+                {
+                    return true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// A missing style attribute contains no text. Exceptions are left to the calling condition.
+        /// </summary>
+        private static bool StyleHasText(IWebElement element, string text, StringComparison comparison)
+        {
+            var style = element.GetAttribute("style");
+            return style != null && style.IndexOf(text, comparison) >= 0;
         }
 
         /// <summary>
